Upgrading a spell to a chosen level is unreliable. The preview icon always shows the current level, and nothing gives the name or attack multiplier a spell would have at the target. The upgrade check accepts the current level, lower levels and levels with no config, and confirming such a target still announces an upgrade, then lowers the level or leaves it alone. Previews should reflect the requested level. Only a higher, configured level within the maximum should count as an upgrade, and confirming anything else should do nothing and announce nothing.

An upgrade is expressed here as a target level: the icon preview, the eligibility check and the confirmation each receive one as an integer. They do not agree on what that integer means. The icon method ignores it, the check compares it only with the gauge's maximum, and the confirmation hands it on without looking at it. I want one definition of a valid target, and previews that answer for the level they are asked about.

The clearest fault is in CanBeUpgradedTo. Its only refusal is for a previewLevel above level.maxValue, and everything else returns true. Take a spell at level 2 with a maximum of 5 whose config has no entry for level 4. Today the method returns true for 1, 2, 3, 4 and 5, and false for 6. Only 3 and 5 are real upgrades: 1 is a downgrade, 2 is no change, and 4 is a level SetSpellLevel refuses.

The confirmation makes that looseness matter. ProcessUpgradeConfirmation calls the base method, which dispatches onUpgradedEvent, and then calls SetSpellLevel and discards its result. With the same spell, confirming 4 announces an upgrade and leaves the level at 2. Confirming 1, assuming level 1 is configured, announces an upgrade and takes the spell down to 1. In both cases whoever listens to the event is told something that did not happen.

So the check gains two conditions. The target has to be above the current level, and the config has to contain it, alongside the existing upper bound. For the example spell the answers become false for 1 and 2, true for 3, false for 4, true for 5 and still false for 6. A target equal to the maximum remains acceptable provided it is configured and the spell is not already there, because the bound stays inclusive.

ProcessUpgradeConfirmation then asks CanBeUpgradedTo before doing anything else and returns early when the answer is no. Confirming 4 or 1 from level 2 now leaves the level at 2 and dispatches nothing; confirming 3 dispatches the event and sets the level as it does today. Calling the overridable check, rather than repeating its conditions, also means a subclass that narrows eligibility has that rule respected at confirmation.

I considered setting the level first and announcing only if SetSpellLevel returns true. That covers the missing config but not the downgrade, since SetSpellLevel checks nothing beyond the config entry. It would also reverse the present order, in which the event goes out before the level moves. A listener may depend on reading the old level at that moment, so I check up front and leave the order alone.

Nor do I want to tighten SetSpellLevel itself. It is a general setter, and lowering a level through it is legitimate for code that is not performing an upgrade. Its config test is what the upgrade check needs as well, though, so I move that test into a small private helper that both use. This keeps the two from drifting apart. LevelUp needs no change: it already stops at the maximum and always asks for the current level plus one.

On the preview side, GetPreviewItemUIIcon delegates to GetItemUIIcon whatever it is passed. If levels 2 and 3 carry different sprites, a spell at level 2 previewed at 3 returns the level 2 sprite. Under the new lines it returns UISprite from the level 3 entry. For a level without an entry, such as 4, I keep returning the current icon, which is today's result and spares a caller an exception or an empty image.

The spell name is also stored per level, but GetItemName takes no argument, so a rename that arrives with an upgrade cannot be shown beforehand. I add a separate method taking the preview level instead of giving GetItemName a parameter, because that one is an override and its signature belongs to the base class. It uses the same translation call with its default text, and returns an empty string when the level has no config, which matches how the description treats that case.

The attack multiplier has the same gap: the present method passes level.currValue to SpellFormula and offers no way to ask about another level. A companion method passes the preview level to the same formula with the same config and flag. I leave the existing method untouched rather than routing it through the new one, since it hands over the gauge's raw value and forcing that through an integer might alter a result. For an unconfigured level the new method returns the current multiplier, so a comparison shows no gain.

The previews deliberately do not require a valid upgrade target. Previewing level 1 from level 2 gives level 1's icon, name and multiplier if level 1 is configured, because displaying a level and being allowed to move to it are different questions. A screen that lets the player step through levels can therefore show any of them and use CanBeUpgradedTo to decide whether to offer the button.

Two consequences for callers need checking. Code that calls CanBeUpgradedTo with the current level, perhaps to enable stepping back in a level selector, now gets false. Code that spends the currency should ask the check before charging, because a refused confirmation returns quietly; it probably does so already, and a refused level went unapplied before too. The inventory slot and the magic grid read spellLevelConfig directly for sprites and names, and I am not touching that property. The opening comment should state the new target rule, since that is where the level rules are described.

Tests should use a config with a missing level, such as 1, 2, 3 and 5 with a maximum of 5, and a spell at level 2. They should pin the six answers above, then confirm 1, 2, 4 and 6 and assert that no event fires and the level stays 2, and confirm 3 and assert one event and level 3. For previews, distinct sprites and names at 2 and 3 show the requested level is honoured, while level 4 should give the current icon, the current multiplier and an empty name.

@@ -4,6 +4,11 @@
  * SetSpellLevel, which refuses a level that has no config; LevelUp and ProcessUpgradeConfirmation
  * both go through it. Upgrades cost only the secondary currency, computed by UpgradeCostFormula
  * from the current level, base cost, level difference and multiplier.
+ *
+ * An upgrade target must be above the current level, within the gauge's maximum and present in
+ * the config. CanBeUpgradedTo holds that rule, and ProcessUpgradeConfirmation ignores any other
+ * target without dispatching onUpgradedEvent. The preview methods answer for the level they are
+ * given, whether or not the spell can be upgraded to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +46,17 @@
         return (int) level < spellConfig.GetMaxLevel() && SetSpellLevel((int) level + 1);
     }
     //----------------------------------------------------------------------
+    private bool HasConfigAtLevel(int spellLevel)
+    {
+        // Shared by the level setter, the upgrade check and the previews, so that they agree on
+        // which levels exist.
+        return spellConfig.GetConfigAtLevel(spellLevel) != null;
+    }
+    //----------------------------------------------------------------------
     public bool SetSpellLevel(int spellLevel)
     {
         // The only check here is that the config has an entry for the requested level.
-        if (spellConfig.GetConfigAtLevel(spellLevel) == null)
+        if (!HasConfigAtLevel(spellLevel))
         {
             return false;
         }
@@ -59,6 +71,18 @@
         return SpellFormula.GetSpellAttackStatMultiplier(spellConfig, attackStatFlag, level.currValue);
     }
     //----------------------------------------------------------------------
+    public float GetPreviewAttackStatMultiplier(AttackStatFlags attackStatFlag, int previewLevel)
+    {
+        // For a level with no config, the current level's multiplier is returned, so a comparison
+        // between the two shows no gain.
+        if (!HasConfigAtLevel(previewLevel))
+        {
+            return GetCurrLevelAttackStatMultiplier(attackStatFlag);
+        }
+
+        return SpellFormula.GetSpellAttackStatMultiplier(spellConfig, attackStatFlag, previewLevel);
+    }
+    //----------------------------------------------------------------------
     public override void GetItemUpgradeCost(out int goldCost, out int secondaryCost, int levelDiff = 1)
     {
         // levelDiff defaults to 1 when the caller omits it.
@@ -70,6 +94,12 @@
     //----------------------------------------------------------------------
     public override void ProcessUpgradeConfirmation(int targetLevel)
     {
+        // A target that is not an upgrade is dropped here, before anything is announced.
+        if (!CanBeUpgradedTo(targetLevel))
+        {
+            return;
+        }
+
         // onUpgradedEvent is dispatched first, and the level is set afterwards.
         base.ProcessUpgradeConfirmation(targetLevel);
         SetSpellLevel(targetLevel);
@@ -77,8 +107,13 @@
     //----------------------------------------------------------------------
     public override Sprite GetPreviewItemUIIcon(int previewLevel)
     {
-        // Ignores previewLevel and returns the icon for the current level.
-        return GetItemUIIcon();
+        // Falls back to the icon for the current level when the preview level has no config.
+        if (!HasConfigAtLevel(previewLevel))
+        {
+            return GetItemUIIcon();
+        }
+
+        return spellConfig.GetConfigAtLevel(previewLevel).UISprite;
     }
     //----------------------------------------------------------------------
     public override Sprite GetItemUIIcon()
@@ -89,6 +124,18 @@
     public override string GetItemName()
     {
         var configAtLevel           = spellConfig.GetConfigAtLevel((int) level);
+        return LocalizationTools.TranslateOrDefault(configAtLevel.spellNameTerm, configAtLevel.spellName);
+    }
+    //----------------------------------------------------------------------
+    public string GetPreviewSpellName(int previewLevel)
+    {
+        // Returns an empty string when the preview level has no config, as GetItemDescription does.
+        if (!HasConfigAtLevel(previewLevel))
+        {
+            return "";
+        }
+
+        var configAtLevel           = spellConfig.GetConfigAtLevel(previewLevel);
         return LocalizationTools.TranslateOrDefault(configAtLevel.spellNameTerm, configAtLevel.spellName);
     }
     //----------------------------------------------------------------------
@@ -107,14 +154,15 @@
     //----------------------------------------------------------------------
     public override bool CanBeUpgradedTo(int previewLevel)
     {
-        // Only the upper bound is checked, so any level up to maxValue returns true, including the
-        // current level or a lower one.
-        if (previewLevel > level.maxValue)
+        // Staying at the current level or going to a lower one is not an upgrade.
+        if (previewLevel <= (int) level)
         {
             return false;
         }
 
-        return true;
+        // The maximum itself is allowed. A level with no config is not, because SetSpellLevel
+        // would refuse it.
+        return previewLevel <= level.maxValue && HasConfigAtLevel(previewLevel);
     }
     //----------------------------------------------------------------------
     public abstract GameEntity GetSpellOwner();
